CSV files are always read as GB2312, so a table saved as UTF-8 without a byte order mark comes back with garbled titles and cells. Let callers of ReadCsv say which encoding a file uses, while calls that pass only a path keep reading GB2312.

ReadCsv takes only a path and opens its StreamReader with Encoding.GetEncoding("GB2312") written in place. That StreamReader constructor does look for a byte order mark, so a UTF-8 file that carries one already decodes properly. A UTF-8 file without one is decoded as GB2312, and nothing the caller can pass changes that. No exception need follow either: the text simply comes out wrong, titles included.

Take a file with the header 名称,数量 saved as UTF-8 without a mark. Today the six bytes of 名称 are paired up as GB2312 double-byte characters, so the first title is some other text and a lookup under 名称 probably finds nothing. With Encoding.UTF8 passed as a second argument, the title reads 名称. The same file saved as GB2312 and read with the path alone gives 名称 both before and after.

I prefer an overload to an optional parameter on the existing method, because the one-argument signature then stays as it is for code already compiled against it. The short form passes null, and null means GB2312. I could have the short form look up GB2312 itself, but that lookup sits inside the try block today, where any exception turns into a null result. On a runtime that does not provide that code page, moving it out would let the exception reach the caller. Resolving the fallback where the reader is opened keeps that behaviour. Guessing the encoding from the content is another route, but short tables can be valid in both encodings, so an explicit choice is safer.

A byte order mark still wins over the argument, which deserves a line in the method's comment, and the opening description of the file must stop claiming GB2312 only. Tests should pin an unmarked UTF-8 file read with Encoding.UTF8, a GB2312 file read with the path alone and with an explicit null, and a missing path returning null through the new form as well.

@@ -1,5 +1,6 @@
 /*
- * Reads a GB2312-encoded comma-separated file into a table and wraps it in CSVValue for lookups.
+ * Reads a comma-separated file into a table and wraps it in CSVValue for lookups. The file is
+ * taken as GB2312 unless the caller passes another encoding.
  * ReadCsv takes the first kept line as the column titles. Each later kept line becomes a
  * title-to-cell dictionary, keyed by its zero-based data-row index. AnalyzeComma rejoins cells
  * that a quoted field containing commas was split into. CSVValue only reads the dictionary it is
@@ -116,7 +117,21 @@
 
     public class CSVReadUtility
     {
+        /// <summary>
+        /// Reads the file as GB2312.
+        /// </summary>
         public static CSVValue ReadCsv(string filenamePath)
+        {
+            return ReadCsv(filenamePath, null);
+        }
+
+        /// <summary>
+        /// Reads the file in the given encoding. A byte order mark in the file takes precedence.
+        /// </summary>
+        /// <param name="filenamePath"></param>
+        /// <param name="encoding">null means GB2312</param>
+        /// <returns></returns>
+        public static CSVValue ReadCsv(string filenamePath, Encoding encoding)
         {
             Dictionary<int, Dictionary<string, string>> readData = new Dictionary<int, Dictionary<string, string>>();
             List<string> titles = new List<string>();
@@ -126,7 +141,7 @@
                 // Any exception inside this block is caught below, so the caller gets null. This
                 // covers a missing file, a read failure, or a header with a repeated title, which
                 // makes keyValues.Add throw.
-                using (StreamReader streamReader = new StreamReader(filenamePath, Encoding.GetEncoding("GB2312")))
+                using (StreamReader streamReader = new StreamReader(filenamePath, encoding ?? Encoding.GetEncoding("GB2312")))
                 {
                     string s;
                     int i = 0;
